Saved column widths and visibility are tied to a column's position, not to the column itself. When the list of column names gains, loses or reorders an entry, every later column takes over a neighbour's width and hidden state, and the next save stores that mix. A column beyond the end of the stored list never gets its settings remembered.

Settings should follow the column name, and settings of columns currently absent should survive a save. Callers should also be able to look up a column's index by name, and to show, hide or fill a column by name.

The settings list and the tree are held together only by position. The comment on `_columns` says so outright, and the places that use the list behave that way: the insert loop asks `GetColumnWidth(i)` for the entry at the same index, `ApplyColumnVisibility` walks both sides up to the shorter of the two, and `UpdateColumnSettings` does the same when it reads the tree back. That is sound only while the names passed to `InitializeColumns` are exactly the names that were current when the list was stored.

The stored list outlives any particular set of names. It sits under a configuration key, and the names come from calling code that can change at any time. Each entry already carries `PropertyName` and `DisplayText`, which the defaults set to the column name, so what is needed to pair correctly is already in the data. It is simply not consulted.

Take a stored list of Name at 200 and visible, Qty at 60 and visible, Note at 120 and hidden, and suppose the names become Name, Material, Qty, Note. Under the present lines Material is inserted with 60 because it sits at index 1, Qty gets 120 and is hidden because it now meets Note's entry, and Note lies past the end of the list, so it gets 120 and its visibility is never applied. With pairing by name, Name keeps 200, Qty keeps 60 and stays visible, Note stays hidden, and Material, which has no history, starts at 120 and visible.

Removal goes wrong the same way. If the names shrink to Name and Note, Note picks up Qty's 60 and becomes visible. The next `SaveConfig` then copies Note's width into the entry still labelled Qty, so the stored data itself becomes misleading. With the new pairing Note finds its own entry, hidden at 120, and Qty's entry is set aside untouched with its 60.

I could make every reader of the list search by name, but that spreads the same lookup over width, visibility and save, and each would need its own answer for a missing entry. I prefer to rearrange the list once, in `InitializeColumns`, before any column is inserted. After that, entry i really does describe column i, and the existing loops over positions become correct without being rewritten. Their comments have to say why position is now safe.

The matching takes entries out of a working list as it uses them. That matters when two columns share a name: the first takes the first stored entry, the second takes the next, and one entry is never assigned to two columns. `PropertyName` is tried for all columns before `DisplayText` is tried for any, so that a display text equal to some other column's name cannot claim an entry that belongs elsewhere. Comparison is ordinal, because these are identifiers in our own list rather than text a user types.

A name with no stored entry needs a fresh one. I considered applying the first-five rule that the defaults use, but a column newly added at position six would then be hidden for everyone who has saved settings, and they would have no hint that it exists. Today such a column at the end of the list is left as the tree inserted it, which is probably visible. Visible at 120 is therefore the closest continuation. The first-five rule still applies when nothing is stored at all.

Giving every name an entry also closes the other gap. `UpdateColumnSettings` refreshes only positions present in both the list and the tree, so a column past the end of a short list is never written. Once the list is as long as the names, its width and visibility are saved like any other's.

Entries that match no current name must not be dropped. Today surplus entries at the end of a longer list keep their old values and are saved along with the rest, and a column that disappears for one session may come back in the next. I keep them in a separate list so that no loop over the tree can touch them, and `SaveConfig` writes them after the active ones. The stored type does not change, and the active entries come first, so a reader that still pairs by position gets the right ones. `Index` is renumbered to follow that order. The cost is that the stored list keeps one entry for each retired column.

Some existing paths should not move. If `InitializeColumns` receives no names, there is nothing to match against, so I leave the loaded list as it is. If `SaveConfig` runs with nothing set aside, it passes `_columns` itself, including the null case before initialisation. A second call to `InitializeColumns` puts the set-aside entries back into the pool, so a returning name gets its settings again.

Callers face the same fragility when they address a column by a fixed number: insert Material in the middle and a hard-coded 1 no longer means Qty. Hence a public `GetColumnIndex`, returning -1 for an unknown name, and overloads of `UpdateNode` and `SetColumnVisible` that take a name. They delegate to the index versions, which should ignore -1, so an unknown name changes nothing. The index signatures stay, and since int and string do not convert into each other, existing calls still bind to them.

Two limits are worth accepting. A renamed column looks the same as one removed and another added, so it starts from the new-column settings while its old entry is retained. And a list that the present code has already saved after a change of names may hold values shifted onto the wrong label; nothing in the data reveals that, so those users have to correct the widths once.

The setup dialog gets the names too and probably reads the stored list itself. If it pairs by position, it could still see the old order when it is opened before the first save after a change of names. That has to be checked separately; writing to storage during initialisation merely to cover it seems too intrusive.

Tests should pin down the insertion and removal cases above with their exact widths and visibility, a pure reorder, duplicate names, and an entry that matches only through `DisplayText`. One more should save while Qty is absent, load again with Qty present, and expect 60. The case with nothing stored should still show the first five of seven columns, and a lookup of an unknown name should return -1.

@@ -1,10 +1,12 @@
 /*
  * Wraps an NX Block Styler tree control so that its columns are created, sized and shown from a
  * column list stored under a configuration key. The constructor loads the stored list, and
- * InitializeColumns then inserts one tree column per name, taking widths from that list or a 120
- * default, and applies the stored visibility. The node helpers add, delete and edit rows, and they
- * write only into columns the tree actually has. SaveConfig copies the tree's current widths and
- * visibility back into the list before writing it under the same key. ShowColumnSetupDialog opens
+ * InitializeColumns matches it to the given names, inserts one tree column per name, taking widths
+ * from the matching entry or a 120 default, and applies the stored visibility. Settings therefore
+ * follow a column when names are added, removed or reordered. The node helpers add, delete and edit
+ * rows, and they write only into columns the tree actually has. SaveConfig copies the tree's
+ * current widths and visibility back into the list before writing it under the same key, together
+ * with the settings of columns that are currently absent. ShowColumnSetupDialog opens
  * a separate setup dialog bound to that key.
  */
 using System;
@@ -24,10 +26,16 @@
         private readonly NXOpen.BlockStyler.Tree _tree;
         private readonly string _configKey;
         /// <summary>
-        /// Per-column settings, paired with tree columns by list position rather than by name. It
-        /// is replaced by defaults when the stored list is null or empty.
+        /// Per-column settings. The constructor fills it with the stored list as loaded, and
+        /// InitializeColumns rearranges it by name so that entry i describes tree column i. It is
+        /// replaced by defaults when the stored list is null or empty.
         /// </summary>
         private List<ColumnInfo> _columns;
+        /// <summary>
+        /// Stored settings whose column is not among the current names. They are never applied to
+        /// the tree, but they are saved again so that a column that comes back keeps its settings.
+        /// </summary>
+        private List<ColumnInfo> _unmatchedColumns = new List<ColumnInfo>();
         /// <summary>
         /// Names given to InitializeColumns; they are also handed to the setup dialog so it can
         /// build its own defaults.
@@ -57,12 +65,17 @@
             {
                 InitializeDefaultColumns();
             }
+            else if (_columnNames.Count > 0)
+            {
+                // Without any names there is nothing to match, and the list stays as loaded.
+                MatchColumnsToNames();
+            }
 
             // 添加列
             for (int i = 0; i < _columnNames.Count; i++)
             {
-                // Width comes from the settings entry at the same position, so if the stored list
-                // is shorter than the names, the extra columns get 120.
+                // Every name has its own settings entry at the same position by now; a column that
+                // was not in the stored list gets 120.
                 int width = GetColumnWidth(i);
                 _tree.InsertColumn(i, _columnNames[i], width);
             }
@@ -105,6 +118,15 @@
         }
 
         /// <summary>
+        /// 按列名更新节点的列值
+        /// </summary>
+        public void UpdateNode(NXOpen.BlockStyler.Node node, string columnName, string value)
+        {
+            // An unknown name gives index -1, which the index version ignores.
+            UpdateNode(node, GetColumnIndex(columnName), value);
+        }
+
+        /// <summary>
         /// 更新节点的列值
         /// </summary>
         public void UpdateNode(NXOpen.BlockStyler.Node node, int columnIndex, string value)
@@ -124,7 +146,35 @@
             // The tree is read first, so the widths the user dragged and the visibility the user
             // changed are what gets written.
             UpdateColumnSettings();
-            ColumnConstants.SaveColumnSettings(_configKey, _columns);
+            // Settings of absent columns go after those of the tree's own columns, so the
+            // positions of the active entries still agree with the tree.
+            var stored = _unmatchedColumns.Count == 0
+                ? _columns
+                : _columns.Concat(_unmatchedColumns).ToList();
+            ColumnConstants.SaveColumnSettings(_configKey, stored);
+        }
+
+        /// <summary>
+        /// 按列名查找列索引，找不到时返回 -1
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            // Before InitializeColumns there are no names to search. If a name occurs twice, the
+            // first column with that name is returned.
+            if (_columnNames == null)
+            {
+                return -1;
+            }
+            return _columnNames.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// 按列名设置列可见性
+        /// </summary>
+        public void SetColumnVisible(string columnName, bool visible)
+        {
+            // An unknown name gives index -1, which the index version ignores.
+            SetColumnVisible(GetColumnIndex(columnName), visible);
         }
 
         /// <summary>
@@ -173,6 +223,85 @@
         }
 
         /// <summary>
+        /// 按列名匹配已保存的列配置
+        /// </summary>
+        private void MatchColumnsToNames()
+        {
+            // Entries set aside by an earlier call take part again, so a name that has come back
+            // finds its old settings.
+            var remaining = new List<ColumnInfo>(_columns);
+            remaining.AddRange(_unmatchedColumns);
+            var matched = new ColumnInfo[_columnNames.Count];
+
+            // PropertyName is tried for every column before DisplayText is tried for any, so a
+            // display text cannot take an entry that belongs to another column.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                string name = _columnNames[i];
+                matched[i] = TakeColumn(remaining, c => string.Equals(c.PropertyName, name, StringComparison.Ordinal));
+            }
+            for (int i = 0; i < matched.Length; i++)
+            {
+                string name = _columnNames[i];
+                if (matched[i] == null)
+                {
+                    matched[i] = TakeColumn(remaining, c => string.Equals(c.DisplayText, name, StringComparison.Ordinal));
+                }
+            }
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] == null)
+                {
+                    // A column the stored list does not know starts visible at any position, so
+                    // that users with saved settings notice it.
+                    matched[i] = CreateColumnInfo(_columnNames[i], i, true);
+                }
+                matched[i].Index = i;
+            }
+            _columns = matched.ToList();
+
+            // Whatever is left belongs to absent columns and is numbered after the active ones.
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].Index = _columns.Count + i;
+            }
+            _unmatchedColumns = remaining;
+        }
+
+        /// <summary>
+        /// 取出第一个符合条件的列配置，找不到时返回 null
+        /// </summary>
+        private static ColumnInfo TakeColumn(List<ColumnInfo> columns, Predicate<ColumnInfo> match)
+        {
+            int position = columns.FindIndex(match);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The entry is removed, so two columns with the same name never share one entry.
+            var column = columns[position];
+            columns.RemoveAt(position);
+            return column;
+        }
+
+        /// <summary>
+        /// 创建单个列的初始配置
+        /// </summary>
+        private static ColumnInfo CreateColumnInfo(string name, int index, bool visible)
+        {
+            return new ColumnInfo
+            {
+                PropertyName = name,
+                DisplayText = name,
+                Visible = visible,
+                Width = 120,
+                Index = index
+            };
+        }
+
+        /// <summary>
         /// 初始化默认列配置
         /// </summary>
         private void InitializeDefaultColumns()
@@ -185,14 +314,7 @@
                 // Indices 0 to 4 start visible, so with 7 names, columns 5 and 6 start hidden.
                 // Every default width is 120.
                 bool defaultVisible = (i == 0) || (i < 5); // 第一列 + 前5列默认显示
-                _columns.Add(new ColumnInfo
-                {
-                    PropertyName = col,
-                    DisplayText = col,
-                    Visible = defaultVisible,
-                    Width = 120,
-                    Index = i
-                });
+                _columns.Add(CreateColumnInfo(col, i, defaultVisible));
             }
         }
 
@@ -203,8 +325,9 @@
         {
             if (_columns != null && _columns.Count > 0)
             {
-                // Settings and tree columns are paired by position up to the shorter of the two. A
-                // width of 0 or less leaves the tree's own width unchanged.
+                // The entry for each name already sits at its column's position, so pairing by
+                // position here pairs by name. A width of 0 or less leaves the tree's own width
+                // unchanged.
                 for (int i = 0; i < Math.Min(_columns.Count, _tree.NumberOfColumns); i++)
                 {
                     var col = _columns[i];
@@ -247,8 +370,8 @@
         private void UpdateColumnSettings()
         {
             if (_columns == null) return;
-            // Only positions present in both the list and the tree are refreshed; extra list
-            // entries keep their old values.
+            // Only positions present in both the list and the tree are refreshed. Entries in
+            // _unmatchedColumns have no tree column and keep their old values.
             for (int i = 0; i < Math.Min(_columns.Count, _tree.NumberOfColumns); i++)
             {
                 _columns[i].Width = _tree.GetColumnWidth(i);
